A log download trusts every port read to deliver a whole block. When a read returns fewer bytes than requested, the fragment is decoded as if it were complete, twenty records are counted off, and the rest of that block is taken for the start of the next one. Blocks that arrive in pieces should download correctly. If the device stops sending mid-block, the download should end with an error status saying which block fell short and by how much. The port's lock must also be released when closing the port fails, so later operations are not shut out.

The download loop makes one call to driver.PortDriver.ReadAsync with ReadBlockSize per pass, hands whatever comes back straight to ParseEntry, and then subtracts 20 from recordCount. Nothing between the read and the subtraction looks at how many bytes arrived. The loop therefore counts port calls and believes it is counting blocks, which only holds as long as every call delivers the full length.

The documentation on ReadBlockSize shows the same assumption. It describes the value as both the number of bytes read per port call and the length ParseEntry accepts. A request for a number of bytes is not a guarantee of receiving them, and on a serial style link a short read is an ordinary event. The driver's read probably returns what it has after some timeout; I would still check that, but the loop should not depend on it either way.

Take 45 records, which the loop comment works out as three passes with remaining counts 45, 25 and 5, and suppose a block length of 200 bytes. The first read is complete. The second returns 120 bytes. Today ParseEntry receives those 120 bytes with a count of 25, and recordCount drops to 5. The third read asks for 200 bytes, but the next bytes in line are the 80 left over from the second block, so the last pass starts in the wrong place and the loop ends with part of the log unread.

What the user sees then depends on how a subclass treats a wrong length. If ParseEntry throws, the catch block turns it into Status text that probably says little about the cause. If it skips the block quietly, the download finishes as though all were well, with a hole in the series. The second outcome is the worse one, because nobody has a reason to download again.

The cure belongs in the shared base class, where the read is issued. CL11Logging and CP11Logging both derive from it and override ParseEntry, so repairing it there would mean two copies, and a parser handed one stream is in no position to fetch the missing bytes anyway. I therefore put the collecting into a private method, ReadBlockAsync, and leave the signature of ParseEntry alone.

ReadBlockAsync makes the same first request as today. If the piece is at least ReadBlockSize bytes long, it returns that very stream untouched, so a download whose reads are all complete gives ParseEntry exactly what it gets now. The comparison is deliberately at-least and not equality: a longer stream passes through as it does today, and so does any result if a subclass were to leave ReadBlockSize at zero. This is not the place to become stricter about those cases.

Only a short piece takes the new path. It is copied into a fresh MemoryStream, and the port is asked for exactly the bytes still missing, never for a full block again, because that would swallow the head of the following one. In the example the second request is for 80 bytes; once they arrive, ParseEntry gets 200 bytes with the count of 25, and the third block is read from its own first byte.

The copy uses WriteTo, which takes the whole content of a piece regardless of where its position stands, and it happens before the next port call, so even a driver that reuses one stream object would do no harm. The joined stream is set back to position 0 before it is returned, since a parser that reads sequentially would otherwise start at the end and find nothing.

The loop needs a way to stop. An empty piece while bytes are still missing is the signal that the device has gone quiet, and the method then throws an IOException. Any non-empty piece makes progress, so the loop cannot spin. I considered retrying a few times after an empty read, but that would invent a second timeout policy on top of whatever the driver already applies, with a number I could not justify from this code.

The exception lands in the existing catch block, which prefixes the message with "Error " and stores it in Status without rethrowing. If the second block in the example stops after 120 bytes, Status becomes "Error Block 2 of 3 incomplete: 120 of 200 bytes received". The data sets are added to LoggData only after the loop ends, as the header comment says, so such a download contributes no partial series. That is a visible difference for anyone whose incomplete download used to pass quietly, and it is the one wanted. The block number is progressCount + 1, because the counter is incremented only after the block has been parsed.

The cleanup has a related gap. The finally block calls driver.PortDriver.Close(0) and then driver.Lock.ReleaseResource(portName) in sequence, while the comment above the lock request promises release on every exit path. If Close throws, the release is never reached and the port name stays locked. A link that has just failed in the middle of a block is precisely where closing may fail too, so reporting the broken transfer properly and then blocking the next attempt would be half a repair.

I nest the close in its own try with the release in an inner finally. An exception from Close still leaves DownloadAsync as it does now; I do not convert it into Status text, because that would be a separate change in what callers get. Releasing first and closing second would also guarantee the release, but it would let another waiter obtain the port while this download is still closing it.

The method takes the port read as a function from a byte count to a stream, not the driver itself. That keeps it working with the driver local that DownloadAsync is already using for the whole transfer, without going back to the Driver property between pieces, and the same local is the one closed and unlocked at the end. Several comments have to follow: the header, the description of ReadBlockSize, the note about three reads, and the contract of ParseEntry, which can now promise a complete block.

A test should use a fake port driver and a small subclass that records what ParseEntry receives. With every read complete, the streams should be the same objects the port returned. With one block split in two or three pieces, the recorded bytes and counts should match the unsplit run, and the follow-up requests should ask only for the remainder. With a port that falls silent, both at the start of a block and inside it, Status should carry the block number and byte counts and LoggData should stay empty. Finally, with a Close that throws, the lock should be released exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shared logging logic for the CL11-family loggers: clock status, setting the time, and
  * downloading the log. DownloadAsync reads CL11LoggSettings for the record count, locks the port
- * and sends CL11Loggfile. It then reads fixed-size blocks of up to 20 records each and passes
- * every block to the subclass's ParseEntry. ParseEntry appends to the three data sets, which are
- * added to LoggData only after the loop ends. Subclasses provide ReadBlockSize and ParseEntry.
+ * and sends CL11Loggfile. It then reads fixed-size blocks of up to 20 records each, joins blocks
+ * that arrive in several pieces, and passes every complete block to the subclass's ParseEntry.
+ * A block that stays incomplete ends the download with an error text in Status. ParseEntry
+ * appends to the three data sets, which are added to LoggData only after the loop ends.
+ * Subclasses provide ReadBlockSize and ParseEntry.
  * Start, stop and delete throw NotSupportedException unless a subclass overrides them.
  */
 using AzDevice;
@@ -30,8 +32,9 @@
         protected CL11LoggSettings LogSettings { get; set; }
         protected IReadWriteable Properties { get; set; }
         /// <summary>
-        /// Subclasses override this with their block length, which is both the number of bytes read
-        /// per port call and the length ParseEntry accepts.
+        /// Subclasses override this with their block length, which is both the number of bytes
+        /// collected for each block and the length ParseEntry accepts. A single port call may
+        /// return fewer bytes; the rest of the block is then requested in further calls.
         /// </summary>
         protected virtual int ReadBlockSize { get; }
         /// <summary>
@@ -121,7 +124,8 @@
             CL11Loggfile startObj = new CL11Loggfile();
             var portName = driver.PortDriver.PortName;
             // The port stays locked for the whole transfer; the finally block closes it and
-            // releases the lock on every exit path.
+            // releases the lock on every exit path, including the one where closing the port
+            // fails.
             if (await driver.Lock.RequestResourceAsync(portName, driver.Timing.ResourceTimeout))
             {
                 try
@@ -135,12 +139,17 @@
                         var recordCount = LogSettings.RecordCount;
                         var progressCount = 0;
 
-                        // Each pass reads one block and subtracts 20; for 45 records the remaining
-                        // counts are 45, 25 and 5, so there are three reads and the last one
-                        // decodes 5 entries.
+                        // Each pass collects one complete block and subtracts 20; for 45 records
+                        // the remaining counts are 45, 25 and 5, so there are three blocks and the
+                        // last one decodes 5 entries.
                         while (recordCount > 0)
                         {
-                            var portData = await driver.PortDriver.ReadAsync(ReadBlockSize);
+                            // progressCount holds the number of blocks finished so far, so the
+                            // block being read is the next one.
+                            var portData = await ReadBlockAsync(
+                                async size => await driver.PortDriver.ReadAsync(size),
+                                progressCount + 1,
+                                partCount);
                             ParseEntry(portData, recordCount);
                             recordCount -= 20;
                             // The post-increment reports on passes 1, 11, 21 and so on with
@@ -162,13 +171,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Transfer errors are turned into Status text and not rethrown.
+                    // Transfer errors, including a block that stays incomplete, are turned into
+                    // Status text and not rethrown.
                     Status = "Error " + ex.Message;
                 }
                 finally
                 {
-                    driver.PortDriver.Close(0);
-                    driver.Lock.ReleaseResource(portName);
+                    try
+                    {
+                        driver.PortDriver.Close(0);
+                    }
+                    finally
+                    {
+                        // A port that cannot be closed must not stay locked as well, or every
+                        // later request for it would run into the timeout.
+                        driver.Lock.ReleaseResource(portName);
+                    }
                 }
             }
             else
@@ -176,6 +194,46 @@
                 // Reached when the lock is not obtained within the driver's ResourceTimeout.
                 Status = $"Error {(int)ErrorCode.ResourceLocked}: Resource {driver.PortDriver.Address} not available";
             }
+        }
+
+        /// <summary>
+        /// Collects one block of ReadBlockSize bytes. readPort requests the given number of bytes
+        /// from the port and may return fewer; the missing bytes are then requested until the block
+        /// is complete. blockNumber starts at 1 and, like blockCount, is only used in the error
+        /// text.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The port returned nothing while bytes of the block were still missing.
+        /// </exception>
+        private async Task<MemoryStream> ReadBlockAsync(
+            Func<int, Task<MemoryStream>> readPort, int blockNumber, int blockCount)
+        {
+            var blockSize = ReadBlockSize;
+            var part = await readPort(blockSize);
+            if (part.Length >= blockSize)
+            {
+                // The usual case: the block came in one piece and is handed on untouched.
+                return part;
+            }
+
+            var block = new MemoryStream(blockSize);
+            while (part.Length > 0)
+            {
+                // WriteTo copies the whole piece, whatever its current position is.
+                part.WriteTo(block);
+                var missing = blockSize - (int)block.Length;
+                if (missing <= 0)
+                {
+                    block.Position = 0;
+                    return block;
+                }
+
+                // Asking for more than the missing bytes would take the start of the next block.
+                part = await readPort(missing);
+            }
+
+            throw new IOException(
+                $"Block {blockNumber} of {blockCount} incomplete: {block.Length} of {blockSize} bytes received");
         }
 
         private void InitLoggData()
@@ -187,8 +245,8 @@
         }
 
         /// <summary>
-        /// part is one block read from the port, and count is the number of records still expected,
-        /// which may exceed 20.
+        /// part is one complete block, never a piece shorter than ReadBlockSize, and count is the
+        /// number of records still expected, which may exceed 20.
         /// </summary>
         protected abstract void ParseEntry(MemoryStream part, int count);
 
